Stopping is fixed today. Every system in the stop list halts emission, but particles that are already alive linger until their lifetime ends. Child systems are always dragged along with their parent, both when playing and when stopping. Scenes often need an effect to vanish the moment the value leaves the activation range, or need a parent to play without its children. Designers should be able to pick both from the inspector for each receiver. Existing receivers must behave exactly as they do now unless someone changes the new settings.

The receiver reacts to incoming values. When a value falls inside the inclusive activationRange, UpdateParticleSystem(true) plays every entry in particlesToPlay. When reverseActionsWhenNotActive is on and the value falls outside the range, UpdateParticleSystem(false) stops every entry in particlesToStop. The calls themselves are the parameterless ParticleSystem.Play() and ParticleSystem.Stop(). In Unity those mean Play(true) and Stop(true, ParticleSystemStopBehavior.StopEmitting). So children always follow their parent, and a stopped system only stops emitting: whatever it already spawned keeps flying until its lifetime runs out.

That hard-coding is the gap. Take a smoke burst with a long start lifetime. Stopping it through this receiver leaves a visible cloud drifting for seconds after the scene value has moved on, and nothing on the component can change that. The same applies to hierarchy. A designer who has nested a sub-effect under a parent cannot play the parent alone from here. The only workaround is to split the hierarchy in the scene.

I want two inspector settings on the receiver. The first is includeChildren, a bool that defaults to true. The second is stopBehavior, of Unity's own ParticleSystemStopBehavior type, defaulting to StopEmitting. These defaults are exactly what the parameterless calls use today. Every receiver already serialized in a scene therefore deserializes with unchanged behaviour, because Unity fills new fields from their initializers. I place them under their own header after the two arrays, with tooltips written in the same plain style as the existing ones.

I considered a single bool such as "clear on stop" instead of exposing the enum. The enum is what the Stop overload takes, it already shows as a dropdown, and it names the two choices the way the Unity documentation does. That is clearer for someone who knows particle systems. A bool would also need mapping code in both directions for no gain.

Both play calls and the stop call need to pick up the new settings. The play path already has two separate item.Play() lines, one inside the useInternalCheck branch and one in the else branch. I route both, plus the stop, through two small private helpers, PlayItem and StopItem. That keeps the overload choice in one place and stops the two play lines from drifting apart later. The helpers take the item and read the fields directly, matching how the rest of the class reads its public fields. They are private, so nothing outside the class gains a new name to rely on.

The internalCheck logic does not change. The stop pass still clears the flag, and the play pass still sets it after the loop, so the existing comment stays true. With range (1, 1), the values 1, 1, 0, 1 still play, skip, stop, then play again. The only difference is what "stop" looks like on screen.

Take range (1, 1) and the values 1 then 0, with reverseActionsWhenNotActive on and a system in both lists. Today the 1 calls Play(), which is Play(true). The 0 calls Stop(), which is Stop(true, StopEmitting), and the live particles fade out over their lifetime. With the new lines and default settings, the calls become Play(true) and Stop(true, StopEmitting), which is identical. Set stopBehavior to StopEmittingAndClear and the 0 calls Stop(true, StopEmittingAndClear), so the particles disappear on that same call. Set includeChildren to false and the 1 calls Play(false), starting only the listed system while its children stay idle.

There are edge cases. With includeChildren false, a child that appears in particlesToPlay on its own is still played, because it is listed itself. The flag only stops the implicit propagation from a parent. Mixing clear-on-stop with useInternalCheck is consistent: the stop clears both the particles and internalCheck, so the next in-range value replays the system from an empty state. The stop pass still touches only particlesToStop, so the comment on that line remains accurate. A listed system whose play list also holds a child behaves as Unity defines for calling Play on an already playing system.

Beyond the fields, the call sites and the helpers, the top-of-file summary should say what the two settings control. A reader of the class comment then learns that stopping is configurable. Nothing else in the file needs to change. OnReceive's range test, singleUse handling and return values stay as they are.

A test should pin down three things. First, with default settings, stopping a system that has live particles leaves particleCount above zero right after the call, and a play reaches children, both matching today. Second, with StopEmittingAndClear, particleCount is zero immediately after an out-of-range value. Third, with includeChildren false, an in-range value leaves a child's isPlaying false while the parent's is true. It is also worth checking that the 1, 1, 0, 1 sequence still gives play, skip, stop, play under both stop behaviours.

@@ -2,7 +2,9 @@
  * Plays or stops particle systems as the value enters or leaves activationRange, with the same
  * range, single-use and reverse rules as the activator. internalCheck remembers that the play set
  * has started. With useInternalCheck on, repeated in-range values do not restart it until a stop
- * clears the flag.
+ * clears the flag. stopBehavior decides whether stopped systems let their live particles fade out
+ * or clear them at once, and includeChildren decides whether child systems follow each play and
+ * stop call.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -29,6 +31,12 @@
         [Header("ParticleSystems to play and stop")]
         public ParticleSystem[] particlesToPlay = new ParticleSystem[0];
         public ParticleSystem[] particlesToStop = new ParticleSystem[0];
+
+        [Header("How to play and stop")]
+        [Tooltip("If child particle systems should be played and stopped together with each listed system")]
+        public bool includeChildren = true;
+        [Tooltip("StopEmitting lets particles already alive finish their lifetime, StopEmittingAndClear removes them at once")]
+        public ParticleSystemStopBehavior stopBehavior = ParticleSystemStopBehavior.StopEmitting;
 
 		public bool internalCheck;
 
@@ -62,7 +70,7 @@
             {
                 foreach (ParticleSystem item in particlesToStop)
                 {
-                    item.Stop();
+                    StopItem(item);
                 }
                 internalCheck = false;
             }
@@ -78,16 +86,30 @@
 						// the first play.
 						if(internalCheck == false)
 						{
-							item.Play();
+							PlayItem(item);
 						}
 					}
 					else
 					{
-						item.Play();
+						PlayItem(item);
 					}
                 }
                 internalCheck = true;
             }
         }
+
+        void PlayItem(ParticleSystem item)
+        {
+            // With includeChildren off only the listed system starts; its children stay idle
+            // unless they are listed themselves.
+            item.Play(includeChildren);
+        }
+
+        void StopItem(ParticleSystem item)
+        {
+            // With StopEmittingAndClear the particles already alive vanish on this call
+            // instead of finishing their lifetime.
+            item.Stop(includeChildren, stopBehavior);
+        }
     }
 }
